On the wall's chart picker, a sheet pile choice stays pending until the user confirms it, but there is no way to back out of it. Someone who tries another database type, section or steel grade on the charts must either confirm it or remember the old values and pick them again by hand. Please give the chart picker a command that abandons the pending choice and returns to what the main picker holds. It should be available only while the two pickers differ, leave the main picker untouched, and let the charts follow the restored choice.

The chart picker exists so that a user can try a sheet pile without committing to it. Its choice lives in the wall's ChartPicker, and ChartValidateCommand copies the database type, section and steel grade into the MainPicker, then sends OnDataChangedMessage to the IDurabilityViewModel listeners. That covers the user who likes what the charts show. The user who does not like it has no matching action.

The state needed to offer one is already there. CanValidateSheetPileChange is true when the database types differ, or the steel grade names differ, or the section names differ. So the view model knows that something is pending and where the confirmed values are. It simply never copies in the other direction.

Take a wall whose main picker holds section "A" in grade "G1", with the same database type on both sides, and suppose the user picks section "B" on the charts. Today the flag reads true because "B" differs from "A". It goes back to false either by confirming, which puts "B" in the main picker and tells the durability listeners, or by finding "A" again by hand. With the new command the chart picker gets a copy of "A" and of "G1", the flag reads false once the refresh keeps them, and the main picker has held "A" throughout.

I add ChartDiscardCommand beside the existing command and build it lazily in the same way. The copying itself goes into a protected method, RestoreFromMainPicker, which sets the three values on the chart picker. Section and grade go through CopyFrom rather than being assigned directly. If both pickers shared one section object, a later change to that object through the chart side would reach the main picker unconfirmed, which is exactly what the separation is there to prevent.

Null values need no special branch. If the main picker has no section, the null-conditional call gives null and the chart picker ends up without one as well, and the name comparison treats two nulls as equal. In the opposite case, where the chart section is null and the main one is "A", the flag is true because null differs from "A", so the command is available and brings "A" back.

After the values are restored, the view model has to show them. Update already refreshes the chart picker against the current scenario, the filter and the unit system, runs the base update and then raises the flag, so I call it instead of repeating that long Refresh call. I deliberately leave SetSelectedProperties out of this path. UpdateOtherPickers calls it when the user makes a choice, so it probably carries the view model's selection towards the picker, and here that would risk writing the abandoned choice straight back.

I also raise SelectedSheetPile explicitly, because the command changes the section beneath that property without going through its setter. The base update may well announce it already, in which case the second notification only makes a binding read the same value again. Raising it after Update matters: a bound control then reads the section as the refresh left it, not an intermediate one.

Availability is where the choice of command type counts. I want the command disabled when nothing is pending, so it takes a predicate. This RelayCommand does not necessarily poll its predicate on its own, so someone has to tell bound controls to ask again. That is why the field is typed RelayCommand and not ICommand, and why the three places that raise CanValidateSheetPileChange now go through one helper, RaisePendingChange, which raises the flag and then calls RaiseCanExecuteChanged. Leaving any of the three on the bare property notification would let the two controls disagree, for instance a discard button that stays enabled after a confirmation. The null-conditional call in the helper covers the time before anything has read the command.

The predicate is not just the flag. CanValidateSheetPileChange dereferences _wall directly. A property binding generally tolerates a getter that throws, but a button queries its command as soon as it is attached, and an exception there is far less forgiving. If the view is attached before a wall is set, the command should simply be unavailable. CanDiscardPendingChange therefore checks _wall first and only then reads the flag. I leave the public flag as it is, since its behaviour is not what this work is about.

The message is the other real decision. Confirming notifies IDurabilityViewModel because the main picker has changed. Discarding leaves the main picker alone, so asking the durability side to recalculate would be misleading work. The charts are different: they have probably been drawn for the pending section, and they have to follow it back. The class is already parameterised on IChartsTabViewModel, so I send the same message type to that target. It still has to be checked that the charts tab handles it on this messenger; if it does not, the message goes nowhere and does no harm.

An alternative would be to turn the existing command into a two-way one with a parameter, or to make validation remember the previous values. Both would alter what current bindings get, for no gain. A separate command leaves confirmation with the same steps in the same order, apart from the extra notification to the discard command. The container registers this class for IChartSheetPilePickerViewModel, and I do not extend that interface here. A view binding resolves the command on the object at run time, whereas code that holds only the interface would need the member added there. Adding the button to the view is a separate step too.

One edge deserves attention: the filter. The refresh receives the wall's filter, and if that filter were to exclude the confirmed section, the refresh might settle on something else. I have not established that it does so. The flag is raised after the refresh, though, so in that case it would truthfully report that the pickers still differ, instead of claiming a match that is not there.

Tests should pin down a few things. With "A" confirmed and "B" pending, discarding leaves the chart section named "A", the main picker unchanged, the flag false and the command unavailable, with one message for the charts tab and none for a listener that is only an IDurabilityViewModel. With equal pickers the command reports that it cannot run, and executing it anyway changes nothing. The restored section should be a different object from the main one, provided CopyFrom really copies and the refresh does not swap it. Without a wall the predicate returns false rather than throwing. Lastly, confirming a pending choice should raise CanExecuteChanged on a discard command that has already been read.

@@ -1,10 +1,12 @@
 /*
  * A view model for the wall's ChartPicker that holds a sheet pile choice apart from the MainPicker
- * until the user confirms it. Edits change only the chart picker. ChartValidateCommand then copies
- * the database type, section and steel grade into the MainPicker, refreshes that picker and
- * broadcasts OnDataChangedMessage to IDurabilityViewModel listeners. CanValidateSheetPileChange
- * reports whether the two pickers differ, and it is raised again after each update so a bound
- * control can re-evaluate.
+ * until the user confirms or discards it. Edits change only the chart picker. ChartValidateCommand
+ * then copies the database type, section and steel grade into the MainPicker, refreshes that picker
+ * and broadcasts OnDataChangedMessage to IDurabilityViewModel listeners. ChartDiscardCommand goes
+ * the other way: it puts the MainPicker's three values back into the chart picker and sends the
+ * message to IChartsTabViewModel listeners instead. CanValidateSheetPileChange reports whether the
+ * two pickers differ. It is raised again after each update, together with the state of the discard
+ * command, so bound controls can re-evaluate.
  */
 using Business.Interfaces;
 using Business.Durability.Interface;
@@ -26,6 +28,12 @@
     public class ChartSheetPilePickerViewModel : SheetPilePickerViewModel<IChartsTabViewModel>,
         IChartSheetPilePickerViewModel
     {
+        /// <summary>
+        /// Created on the first read of ChartDiscardCommand. Typed as RelayCommand, not ICommand, so
+        /// that RaisePendingChange can ask bound controls to query it again.
+        /// </summary>
+        protected RelayCommand _chartDiscardCommand;
+
         /// <summary>
         /// Created on the first read of ChartValidateCommand and reused after that.
         /// </summary>
@@ -57,10 +65,34 @@
                         SetSelectedProperties();
                         TellInstancesToCopy();
                         Messenger.Send<OnDataChangedMessage, IDurabilityViewModel>(new OnDataChangedMessage());
-                        RaisePropertyChanged("CanValidateSheetPileChange");
+                        RaisePendingChange();
                     }, false);
                 }
                 return _chartValidateCommand;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending choice and goes back to the main picker's values. It can run only while
+        /// the two pickers differ.
+        /// </summary>
+        public ICommand ChartDiscardCommand
+        {
+            get
+            {
+                if (_chartDiscardCommand == null)
+                {
+                    _chartDiscardCommand = new RelayCommand(() =>
+                    {
+                        RestoreFromMainPicker();
+                        Update();
+                        // The section was replaced without going through the property's setter.
+                        RaisePropertyChanged("SelectedSheetPile");
+                        // The main picker has not changed, so only the charts have to follow.
+                        Messenger.Send<OnDataChangedMessage, IChartsTabViewModel>(new OnDataChangedMessage());
+                    }, () => CanDiscardPendingChange, false);
+                }
+                return _chartDiscardCommand;
             }
         }
 
@@ -89,14 +121,37 @@
 
             _wall.MainPicker.Refresh(_provider, _calculationprovider, _wall, _scenarioManager.CurrentScenario, _wall.Filter, UndoRedoViewModel.CurrentSystemUnit);
         }
+
+        /// <summary>
+        /// The reverse of TellInstancesToCopy. It only sets the values; the caller refreshes the
+        /// chart picker through Update.
+        /// </summary>
+        protected void RestoreFromMainPicker()
+        {
+            // Copies keep the two pickers from sharing one section or steel grade object.
+            _wall.ChartPicker.DataBaseType = _wall.MainPicker.DataBaseType;
+            _wall.ChartPicker.SheetSection = _wall.MainPicker.SheetSection?.CopyFrom();
+            _wall.ChartPicker.SteelGrade = _wall.MainPicker.SteelGrade?.CopyFrom();
+        }
+
         /// <summary>
         /// Unlike the main picker, this pushes nothing to the other picker, so the chart selection
-        /// stays pending until ChartValidateCommand runs.
+        /// stays pending until ChartValidateCommand or ChartDiscardCommand runs.
         /// </summary>
         protected override void UpdateOtherPickers()
         {
             SetSelectedProperties();
+            RaisePendingChange();
+        }
+
+        /// <summary>
+        /// Announces that the difference between the pickers may have changed, both to controls
+        /// bound to the flag and to controls bound to the discard command.
+        /// </summary>
+        protected void RaisePendingChange()
+        {
             RaisePropertyChanged("CanValidateSheetPileChange");
+            _chartDiscardCommand?.RaiseCanExecuteChanged();
         }
 
 
@@ -113,6 +168,12 @@
                _sheetPilePicker.SteelGrade?.Name != _wall.MainPicker.SteelGrade?.Name ||
                _sheetPilePicker.SheetSection?.Name != _wall.MainPicker.SheetSection?.Name;
 
+        /// <summary>
+        /// A control queries its command as soon as it is bound, which can be before a wall is set.
+        /// Nothing is pending then.
+        /// </summary>
+        protected bool CanDiscardPendingChange => _wall != null && CanValidateSheetPileChange;
+
         protected override ISheetPilePicker _sheetPilePicker => _wall.ChartPicker;
 
         #endregion
@@ -124,7 +185,7 @@
            // The chart picker is refreshed before base.Update runs.
            _wall.ChartPicker.Refresh(_provider, _calculationprovider, _wall, _scenarioManager.CurrentScenario, _wall.Filter, UndoRedoViewModel.CurrentSystemUnit);
             base.Update();
-            RaisePropertyChanged("CanValidateSheetPileChange");
+            RaisePendingChange();
         }
         #endregion
     }
